Bounty selection is lopsided and slow to tidy up. Ships early in the ship array are far more likely to become bounties than later ones, and when no ship of the bounty faction exists it is always the first eligible ship that gets turned. Destroyed bounties are also dropped only one per call, after the check for free places, so dead entries hold up new ones. Every eligible ship should have the same chance in both cases, and all dead bounties should go before free places are counted. The limit of three and the overall pace of new bounties should stay unchanged.

ProcessBounties does two jobs in one call. It first looks for a new bounty if fewer than three are listed, walking the ships by index, and then it goes through the listed bounties and drops one whose ship is null or no longer of faction 5. Both jobs work in the simple case, but the way they pick ships and the order they run in give results that I don't think anyone would choose on purpose.

The first problem is the pick itself. Each ship of faction 5 that is not yet listed gets a one in five roll, and the first one to succeed is added and sets flagBounty, which shuts out everyone after it. A ship late in the array only gets a chance if every unlisted ship before it has failed. The roll looks fair per ship, yet the early exit turns array position into an advantage.

Numbers make this plain. Take five unlisted faction 5 ships at indexes 10, 20, 30, 40 and 50, with nothing listed. Under the present code their chances in one call are 20, 16, 12.8, 10.24 and 8.192 percent. The ship at index 10 is well over twice as likely to be listed as the one at index 50, although nothing about the ships differs except where they sit. Together those chances come to 67.232 percent that some bounty appears.

The second case is stronger still. When the scan finds no faction 5 ship at all, the code turns one ship that is neither faction 5 nor faction 4 into faction 5. nonBoatIndex is only set while it is still -1, so this is always the lowest such index, with no chance involved. If ships 3, 8 and 12 qualify, ship 3 is turned every time. A player who clears all the bounties will probably see the same early ships come up again and again.

The third problem is the cleanup. The loop breaks after its first Remove, because changing the collection while enumerating it would throw. So one call clears at most one dead entry, and it does so after the free places have been counted. Suppose the list is 2, 7, 9, where ships 2 and 7 are null and ship 9 is alive. Today the count is three, no search happens, 2 is dropped, and the call ends with 7 still listed although its ship is gone.

For the pick, the tempting fix is to gather all unlisted faction 5 ships, roll once, and choose one at random. That is fair, but it changes the pace: a single one in five roll gives 20 percent however many ships there are, whereas today more ships mean a quicker new bounty. I want to change who is chosen and leave alone how often anyone is chosen, so each ship keeps its own roll and the choice is made among those that succeed.

That keeps the pace exactly. The chance that at least one of five ships succeeds is one minus 0.8 to the fifth power, which is the same 67.232 percent as now. Since all ships roll alike and the winner is drawn evenly from the successful ones, each of the five ends up at 13.4464 percent. With only one unlisted ship nothing changes at all: it has 20 percent before and after.

Drawing evenly does not need a list of candidates. Holding one index and letting the n-th candidate replace it with probability one in n leaves every candidate equally likely by the end of the scan. The first candidate is always taken, since random.Next(1) can only return 0; the second replaces it half the time, the third a third of the time. GameProcessor calls this method, probably on every tick, so avoiding a fresh list per call is worth having. The rule is small but not obvious, so it belongs in a helper with a comment saying why it is fair.

The same helper serves the conversion. Every ship that is neither of the bounty faction nor of faction 4 counts as a candidate, so ships 3, 8 and 12 each get one chance in three. The condition for converting stays as it is: no ship of the bounty faction found in the scan, and at least one eligible ship. The existing comment says this happens periodically, which the condition does not bear out, so I reword it to state what is actually checked.

A converted ship is still not listed in the same call. Conversion comes after the scan and after the new bounty is recorded, and it only happens when the scan found no faction 5 ship, so there is no candidate to list at that point. The ship enters the draw on a later call, as it does today. Listing it at once would be a separate change to the pace, and I leave it out.

For the cleanup I move the work to the start of the method and repeat it until no dead entry is left. One helper returns the first listed index whose ship is null or has another faction, or -1; the other removes that index and asks again. Removal happens only after the enumeration has ended, so the collection is never changed under a running foreach. The list is normally at most three long, so starting over costs nothing worth mentioning. With the list 2, 7, 9 from above, both dead entries go, the count is one, and the search for a new bounty runs in the same call.

Running the cleanup first does not leave dead entries behind at the end. What is added afterwards is a ship that the scan has just seen with faction 5, and conversion only moves a ship into that faction. So after any call every listed index refers to a live ship of the bounty faction, which the present order does not promise. Code that looks up a listed bounty's ship, as the bounty administration probably does, is better off for it.

The numbers 3, 4 and 5 now appear in several places with different meanings, and 5 in particular is both a faction and the odds of the roll. With the logic spread over the scan and the helpers, I give them names so that the two fives cannot be confused. Their values stay the same. The random draws do run differently, since the scan no longer stops rolling after the first success, but the generator is created without a seed, so no caller can depend on the order.

Tests should pin down the certain things exactly and the chances loosely. With two dead entries and one live one, a single call must leave neither dead index listed. A full list of live bounties must stay untouched, and one call must never add more than one. With only faction 4 ships present, nothing may be converted. For fairness, repeating the call from a fresh state many times should pick the last eligible ship about as often as the first, for listing and conversion alike, with a wide tolerance because the generator cannot be seeded from outside.

@@ -10,6 +10,16 @@
 {
     private static readonly Random random = new();
 
+    // Factions that matter when choosing bounties
+    private const int BOUNTY_FACTION = 5;
+    private const int BOAT_FACTION = 4;
+
+    // No new bounty is listed once this many are listed
+    private const int BOUNTY_LIMIT = 3;
+
+    // Each unlisted ship of the bounty faction has a one in this many chance per scan
+    private const int BOUNTY_ODDS = 5;
+
     /// <summary>
     /// Processes events for the cosmos level.
     /// </summary>
@@ -41,49 +51,85 @@
     /// </summary>
     public static void ProcessBounties()
     {
+        // Clear destroyed bounties first, so that their places can be filled straight away
+        RemoveDestroyedBounties();
+
         // Spawn bounties, if needed
-        if (GameState.bounties.Count < 3)
-        {
-            bool flagBounty = false;
-            int spaceshipCount = 0;
-            int nonBoatIndex = -1;
-            // Search for existing bounties
+        if (GameState.bounties.Count < BOUNTY_LIMIT)
+        {
+            int bountyShipCount = 0;
+            int candidateCount = 0;
+            int candidateIndex = -1;
+            int convertibleCount = 0;
+            int convertibleIndex = -1;
+            // Search for a ship to list, and for a ship to convert if there is none
             for (int a = 0; a < GameState.shipCount; a++)
             {
                 Ship ship = GameState.ships[a];
                 if (ship != null)
                 {
-                    if (ship.faction == 5)
+                    if (ship.faction == BOUNTY_FACTION)
                     {
-                        spaceshipCount++;
-                        if (!flagBounty && random.Next(5) == 0 && !GameState.bounties.Contains(a))
+                        bountyShipCount++;
+                        if (random.Next(BOUNTY_ODDS) == 0 && !GameState.bounties.Contains(a))
                         {
-                            GameState.bounties.Add(a);
-                            flagBounty = true;
+                            candidateCount++;
+                            if (IsLatestChosen(candidateCount))
+                            {
+                                candidateIndex = a;
+                            }
                         }
                     }
-                    else if (nonBoatIndex == -1 && ship.faction != 4)
+                    else if (ship.faction != BOAT_FACTION)
                     {
-                        nonBoatIndex = a;
+                        convertibleCount++;
+                        if (IsLatestChosen(convertibleCount))
+                        {
+                            convertibleIndex = a;
+                        }
                     }
                 }
             }
-            // Periodically spawn a bounty if there are no bounties and some non-boat ships
-            if (spaceshipCount <= 0 && nonBoatIndex > -1)
-            {
-                GameState.ships[nonBoatIndex].faction = 5;
-            }
-        }
-
-        // Destroying a bounty removes it from the list
+            // List at most one new bounty per call
+            if (candidateIndex > -1)
+            {
+                GameState.bounties.Add(candidateIndex);
+            }
+            // Convert a ship if there are none of the bounty faction and some non-boat ships
+            if (bountyShipCount <= 0 && convertibleIndex > -1)
+            {
+                GameState.ships[convertibleIndex].faction = BOUNTY_FACTION;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every destroyed bounty from the list.
+    /// </summary>
+    private static void RemoveDestroyedBounties()
+    {
+        int destroyed = FindDestroyedBounty();
+        while (destroyed > -1)
+        {
+            GameState.bounties.Remove(destroyed);
+            destroyed = FindDestroyedBounty();
+        }
+    }
+
+    /// <summary>
+    /// Finds the first bounty whose ship is gone or has left the bounty faction.
+    /// </summary>
+    private static int FindDestroyedBounty()
+    {
         foreach (int bounty in GameState.bounties)
         {
-            if (GameState.ships[bounty] == null || GameState.ships[bounty].faction != 5)
-            {
-                GameState.bounties.Remove(bounty);
-                break;
-            }
-        }
+            Ship ship = GameState.ships[bounty];
+            if (ship == null || ship.faction != BOUNTY_FACTION)
+            {
+                return bounty;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -256,4 +302,13 @@
         }
         return 15;
     }
+
+    /// <summary>
+    /// Decides whether the latest candidate of a scan replaces the one held so far.
+    /// Asking this for each candidate in turn leaves all of them equally likely.
+    /// </summary>
+    private static bool IsLatestChosen(int candidatesSeen)
+    {
+        return random.Next(candidatesSeen) == 0;
+    }
 }
